Answer boxes only work for answers of one or two digits. If a form asks for 142, the box calls the entry wrong as soon as two digits are in, so the puzzle cannot be solved. A linked box that receives such an answer shows it incorrectly too.

Boxes should accept, check and display an answer of any length, provided they have a slot for each digit. A box with spare slots should use only as many as the answer needs, and a box with too few should report an error when it is set up. One- and two-digit puzzles must play as they do now.

The box treats answer length as a choice between two cases. GetNumber, the branch of SetNumber that shows a finished answer, and the check after each typed digit all ask whether a number is above 9 or not, and everything above 9 is handled as exactly two digits. The slots themselves are an array, so the data already allows more; only the arithmetic does not.

The typing path shows the problem most clearly. Take an asked number of 142 in a box with three slots. Typing 1 fills slot 0, slot 1 is still hidden, GetNumber gives 0 and no penalty follows. Typing 4 fills slot 1. Now GetNumber returns 1 * 10 + 4, which is 14, and the condition for a full wrong entry looks only at slots 0 and 1. Both are shown and 14 is not 142, so OnBad fires and ResetNumber runs. The player never gets to type the 2.

The display path is wrong in a different way. When a box is handed 142 with activate set, it turns on every slot, gives slot 0 the child index 142 / 10, which is 14, and gives slot 1 the value 2. A slot is meant to hold one digit, so 14 is no sensible index for it, and slot 2 is lit without being given a value at all. That last part also affects shorter answers: 42 handed to a three-slot box lights the third slot too.

The cause is one missing idea: how many slots a given number needs. I introduce that as a small digit count, capped by the number of slots the box really has, and let reading, checking and showing all depend on it. The alternative the code suggests is a third branch for numbers above 99, next to the existing ones. I reject it because the two branches in the check already repeat the same solving steps word for word, and a third would repeat them again while only moving the limit to 999.

GetNumber becomes a loop that starts at slot 0, multiplies the running result by ten and adds the slot's index. For 4 and 2 that is 4, then 42, as today. For 1, 4 and 2 it is 1, 14, 142. I keep the rule that a hidden slot makes a longer answer read as 0, since no answer with two or more digits equals 0. For a one-digit answer the present code reads slot 0 without looking at its visibility, and I keep that distinction so that the public result does not change.

In SetNumber the question after each digit is whether the entry is full. I could scan the visibility of the slots, as the present condition does for the first two. But _hoverPositionIndex has just been advanced past the slot that was filled, so comparing it with the slot count answers the question directly. If the entry is not full, the marker moves and the method returns. If it is full, the value either matches and solves the box, or OnBad fires and the box resets.

With 142 under the new lines, typing 1 leaves the index at 1, which is below 3, so the marker moves on. Typing 4 leaves it at 2, still below 3. Typing 2 makes it 3, GetNumber gives 142, and the box is solved, raises OnSolve and passes the answer to its linked pairs. Typing 1, 5 and 2 instead gives 152 on the third digit, and only then does OnBad fire.

The short cases come out the same. For asked 42, a 4 leaves the index at 1, below 2, so nothing is judged. A 3 after it gives 43, a full wrong entry, and OnBad fires once. For asked 7, the slot count is 1, so any digit fills the entry at once: 7 solves the box and 5 is penalised immediately. The order on success also stays: the marker is hidden, IsSolved is set, OnSolve is raised, then the pairs are filled.

There is one narrow difference in that check. If slot 1 were left visible in the scene and never hidden before play, the present code would judge asked 42 after the first digit, reading whatever slot 1 happened to hold. Counting filled slots waits for the second digit. The game manager calls ResetNumber on boxes, so this situation is probably not met in play, and waiting is the better outcome if it is.

For showing a finished answer I walk from the last needed slot back to slot 0, taking the remainder by ten each time. With 142 that puts 2 in slot 2, 4 in slot 1 and 1 in slot 0. With 42 it puts 2 in slot 1 and 4 in slot 0, as now, and a third slot is left alone. The count here comes from the number passed in and not from the box's own asked number, because that is what the present branch goes by.

Zero and negative values need a thought. The digit count starts at 1 and grows only while the number is above 9, so 0 needs one slot, and so does anything negative. That matches the present split, which sends everything below 10 to the single-slot side.

A box with fewer slots than digits cannot be solved whatever the code does. Capping the slot count stops the loops from running past the array, so a one-slot box asked for 42 now raises OnBad on a digit where today it would index a second slot that does not exist. A silent unsolvable puzzle is still hard to track down, so Initialize logs an error naming the asked number and the slot count. The manager calls Initialize for its boxes, and that is early enough to notice a scene mistake. I log and do not throw, so the rest of the setup carries on.

I leave the layout alone. Initialize still moves slot 0 to the local origin for the one-digit case, and longer answers keep the positions given in the scene. A two-digit answer in a three-slot box therefore sits in the first two positions, probably a little off centre. Centring it would mean remembering the authored positions, which is a separate decision. The public signatures also stay as they are, so a caller that passes a single digit to SetNumber needs no change.

A test should pin down asked 142 in three slots: no OnBad after 1 and 4, one OnSolve after 2, and one OnBad after 1, 5, 2. It should check that a linked box shows 1, 4 and 2, and that 42 passed to a three-slot box leaves the third slot hidden. Asked 42 and asked 7 belong in the same test, with one right and one wrong entry each, along with the error from Initialize when 142 meets two slots.

@@ -1,5 +1,5 @@
 /*
- * Answer box for one number in a form puzzle. Its one or two digit slots are ObjectSequence
+ * Answer box for one number in a form puzzle. Its slots, one for each digit, are ObjectSequence
  * children that SetNumber fills one at a time, and a hover marker sits on the next free slot. A
  * click toggles the marker and raises OnSelect or OnDeselect, so a caller knows which box should
  * receive digits. After each digit the value is compared with the asked number of the
@@ -18,6 +18,8 @@
     [SerializeField]
     private GameObject hover;
     [SerializeField]
+    // Digit slots, highest digit first. There may be more of them than the answer needs, and the
+    // spare ones at the end then stay unused.
     private ObjectSequence[] numbers;
     [SerializeField]
     private ClickableBoxPair[] clickableBoxPairs;
@@ -80,24 +82,36 @@
 
     public int GetNumber()
     {
-        // Two-digit answers read slot 0 as tens and slot 1 as units, so 4 and 2 give 42. While
-        // either slot is hidden the result is 0, which no two-digit answer equals.
-        if (AskedNumber > 9)
-        {
-            if (numbers[0].gameObject.activeSelf &&
-                numbers[1].gameObject.activeSelf)
-            {
-                return ((int)numbers[0].CurrentChildIndex) * 10 + (int)numbers[1].CurrentChildIndex;
-            }
-            else
+        // Slot 0 holds the highest digit, so 4 and 2 give 42, and 1, 4 and 2 give 142. While any
+        // needed slot of a longer answer is hidden the result is 0, which no such answer equals.
+        int slotCount = GetSlotCount(AskedNumber);
+        int result = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slotCount > 1 && !numbers[i].gameObject.activeSelf)
             {
                 return 0;
             }
-        }
-        else
-        {
-            return (int)numbers[0].CurrentChildIndex;
-        }
+            result = result * 10 + (int)numbers[i].CurrentChildIndex;
+        }
+        return result;
+    }
+
+    static int CountDigits(int number)
+    {
+        int count = 1;
+        while (number > 9)
+        {
+            number /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    // Slots that the number takes up, never more than the box has.
+    int GetSlotCount(int number)
+    {
+        return Mathf.Min(CountDigits(number), numbers.Length);
     }
 
     public void Initialize()
@@ -105,6 +119,11 @@
         if (AskedNumber < 10)
         {
             numbers[0].transform.localPosition = Vector3.zero;
+        }
+        // Such a box can never be solved, so the scene mistake is reported at setup.
+        if (CountDigits(AskedNumber) > numbers.Length)
+        {
+            Debug.LogError($"Answer {AskedNumber} does not fit into {numbers.Length} digit slot(s).", this);
         }
         IsSolved = false;
         hover.SetActive(false);
@@ -117,20 +136,7 @@
         // pairs.
         if (activate)
         {
-            if (number < 10)
-            {
-                numbers[0].gameObject.SetActive(true);
-                numbers[0].setCurrentChildIndex(number);
-            }
-            else
-            {
-                foreach (var num in numbers)
-                {
-                    num.gameObject.SetActive(true);
-                }
-                numbers[0].setCurrentChildIndex(number / 10);
-                numbers[1].setCurrentChildIndex(number % 10);
-            }
+            ShowNumber(number);
             OnSolve?.Invoke(transform);
             IsSolved = true;
             return;
@@ -141,55 +147,29 @@
         numbers[_hoverPositionIndex].gameObject.SetActive(true);
         numbers[_hoverPositionIndex].setCurrentChildIndex(number);
         _hoverPositionIndex += 1;
-        // Trace for asked 42: typing 4 fills slot 0, and GetNumber gives 0 with slot 1 hidden, so
-        // there is no penalty and the marker moves on. Typing 3 makes 43 with both slots shown, so
-        // OnBad fires and the slots clear.
-        if (AskedNumber > 9)
-        {
-            if (GetNumber() == AskedNumber)
+        // Trace for asked 42: typing 4 fills one of two slots, so there is no penalty and the
+        // marker moves on. Typing 3 makes 43 with both slots filled, so OnBad fires and the slots
+        // clear. A one-digit answer is full, and therefore judged, after any digit.
+        if (_hoverPositionIndex < GetSlotCount(AskedNumber))
+        {
+            UpdateHoverPosition();
+            return;
+        }
+
+        if (GetNumber() == AskedNumber)
+        {
+            hover.SetActive(false);
+            IsSolved = true;
+            OnSolve?.Invoke(transform);
+            foreach (var pair in clickableBoxPairs)
             {
-                hover.SetActive(false);
-                IsSolved = true;
-                OnSolve?.Invoke(transform);
-                foreach (var pair in clickableBoxPairs)
-                {
-                    pair.SetNumber(AskedNumber, true);
-                }
-                return;
+                pair.SetNumber(AskedNumber, true);
             }
-            else
-            {
-                if (GetNumber() != AskedNumber &&
-                    numbers[0].gameObject.activeSelf &&
-                    numbers[1].gameObject.activeSelf)
-                {
-                    OnBad?.Invoke();
-                    ResetNumber();
-                }
-            }
-        }
-        else
-        {
-            if (GetNumber() == AskedNumber)
-            {
-                hover.SetActive(false);
-                IsSolved = true;
-                OnSolve?.Invoke(transform);
-                foreach (var pair in clickableBoxPairs)
-                {
-                    pair.SetNumber(AskedNumber, true);
-                }
-                return;
-            }
-            else
-            {
-                // With one slot, any wrong digit is already a full entry, so it is penalised at
-                // once.
-                OnBad?.Invoke();
-                ResetNumber();
-            }
-        }
-        UpdateHoverPosition();
+            return;
+        }
+
+        OnBad?.Invoke();
+        ResetNumber();
     }
 
     public void ResetNumber()
@@ -204,6 +184,18 @@
         UpdateHoverPosition();
     }
 
+    // Fills the needed slots from the lowest digit back to slot 0 and leaves spare slots alone.
+    void ShowNumber(int number)
+    {
+        int remaining = number;
+        for (int i = GetSlotCount(number) - 1; i >= 0; i--)
+        {
+            numbers[i].gameObject.SetActive(true);
+            numbers[i].setCurrentChildIndex(remaining % 10);
+            remaining /= 10;
+        }
+    }
+
     void UpdateHoverPosition()
     {
         if (_hoverPositionIndex >= numbers.Length)
